With the laser sight upgrade, the light rifle's beam looks the same whether or not a trigger pull would do anything. It stays at one brightness straight after a shot, while the player is animating, and outside the Normal state, so it promises shots that never come.

Make the beam show whether the rifle can fire: full as today when a shot is available, clearly dimmer while the player is not ready to fire again, and gone while the player is animating or not in the Normal state. Brightness should ease between these, including when the rifle is brought out, but drop at once on a shot. Firing itself must not change.

The beam in Draw2D depends on one question today: whether Global.ActivePlayer.MP.LaserSight is set. If it is, the texture is drawn with the fixed colour (255, 255, 255, 128), and nothing about the rifle's ability to fire enters into it. Shoot, by contrast, needs Global.ActivePlayer.ReadyToFire and a player state machine sitting in Normal, and the header comment adds that Update fires only when the player is not animating. So the file already knows when a trigger pull is useless, and the sight ignores it.

That matters because the sight is what the player looks at while aiming. A beam at constant brightness says a shot is available, and straight after firing it probably is not, since the base weapon's Shoot presumably starts the firing interval. I want the beam to answer the question the player is really asking, which is what happens if the trigger goes down now.

I see three answers rather than two. Either a pull fires now, or the player is simply not ready again yet, or the player is animating or outside Normal and the rifle is out of play. The second is short and the player keeps aiming through it, so the beam must stay visible, only dimmer. In the third there is no useful aim to show, so the beam goes away. A small private enum names these cases, and each maps to a strength of 1.0, 0.375 or 0.

An alternative is to measure how much of the firing interval has passed and brighten the beam in proportion. I decide against it. It needs a clock that Update does not receive, and it would have to guess the interval really in force, which an upgrade may well change. ReadyToFire is the value Shoot itself tests, so following it keeps the beam honest whatever the rate turns out to be.

The Normal test is one piece both Shoot and the beam need. I move it into a private helper, IsPlayerNormal, holding the same comparison against cPlayer.STATES_PLAYER.Normal, and Shoot calls it after ReadyToFire exactly where the comparison sits now. The short-circuit order is kept, so Shoot accepts and refuses the same shots as before. If the rule for a legal state ever changes, the sight follows without anyone remembering it.

For the easing I keep one float, mBeamStrength, and move it towards its target by at most 0.125 on each Update. The step and the three strengths are all exact in binary, so the value lands on its target without rounding drift. Going from dim to full takes five updates and from hidden to full takes eight. The step lives in Update rather than Draw2D so that the speed follows the game's updates and not the number of frames drawn. The price is that if the weapon is drawn while its Update is not being called, the beam holds its last strength; whether some player state does that still has to be checked.

A shot is the exception to easing. The drop is feedback that the round has gone, and a slow fade would blur it, so Shoot lowers the strength to the dim value immediately after the bullet is allocated. I take the minimum of the current strength and the dim value, because the beam may still be fading in from nothing when the shot goes off, and firing should never make it brighter.

The order inside Update matters a little. I advance the beam right after base.Update and before the trigger check. On an update where the rifle becomes ready and the trigger is held, the beam rises one step to 0.5 and the shot then pulls it back to 0.375. A held trigger therefore keeps the beam dim throughout continuous fire, which is truthful: the rifle never waits ready in that situation. Advancing it after the shot would instead rely on ReadyToFire already being cleared by then, which I would rather not assume.

OnEnter sets the strength to zero so the beam fades in when the rifle is brought out. The tempting alternative is to compute the right strength there straight away, but that means asking the player's state machine for its current state, and OnEnter may conceivably run while the player is still being set up. Starting from zero avoids the question, and it also stops a strength left over from the last time the rifle was held from appearing for a moment.

The colour needs care. Lowering only the alpha dims a sprite under ordinary alpha blending, but under premultiplied blending the colour channels would still add their full light. I scale all four channels by the strength, which dims the beam under either scheme. The channels are computed as bytes, which suits a Color constructor taking bytes and also widens to one taking ints.

In numbers, with the upgrade owned and the rifle idle and ready, the present lines draw with (255, 255, 255, 128). At strength 1.0 the new lines compute 255 and 128, so the settled beam looks exactly as it does now. Directly after a shot the present lines still give (255, 255, 255, 128), while the new ones give 95 for each colour channel and 48 for alpha, because 255 times 0.375 is 95.625 and the cast truncates. Once the player is ready again the strength runs 0.5, 0.625, 0.75, 0.875 and 1.0.

For a player who starts animating with the beam at full, the present lines go on drawing the same colour. Under the new ones the strength falls by 0.125 per update and reaches zero on the eighth, after which Draw2D skips the beam entirely, including the FindBulletStartPosition call. I would sooner skip than draw a fully transparent sprite. That call takes the position and angle by ref, but both are locals in Draw2D, so nothing here depends on it running; that it has no other side effect is probable but worth a glance.

Nothing changes for callers. cPlayer creates this state with new cState_Weapon_Rifle_Light(this) and adds it to mSMWeapons, and the constructor keeps its signature. Everything I add is private. The header comment describes the beam as depending only on the upgrade, and the comment in Draw2D calls it drawn with alpha 128, so both need to say that strength now plays a part.

A test, or a careful session by hand if the globals make one awkward, should pin down the settled colour in each of the three cases, with the ready one equal to today's. It should check that a shot drops the beam in the same update, that it does not begin to brighten until ReadyToFire returns, and that a shot fired during a fade-in does not raise it. It should also confirm that Shoot still fires only when the player is ready and in Normal, and that no beam appears without the upgrade.

@@ -3,7 +3,9 @@
  * offset lists for each side and sets the firing rate and gun offset. OnEnter hands these to the
  * player and to the global bullet manager, which hold them while this weapon is in use. Update
  * fires when the trigger or a mouse button is pressed and the player is not animating. Shoot
- * spawns the bullet, and Draw2D draws the laser sight beam when that upgrade is owned.
+ * spawns the bullet, and Draw2D draws the laser sight beam when that upgrade is owned. The beam
+ * shows whether the rifle can fire: full when a shot is available, dim while the player is not
+ * ready to fire again, and hidden while the player is animating or not in the Normal state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
 		/// </summary>
 		private List<Vector2> mBulletOffsetsRight = new List<Vector2>();
 		private List<Vector2> mBulletOffsetsLeft = new List<Vector2>();
+
+		/// <summary>
+		/// What the laser sight beam tells the player about the next trigger pull.
+		/// </summary>
+		private enum BEAM_MODES
+		{
+			// A trigger pull fires now.
+			Ready,
+			// The player is not ready to fire again yet.
+			Cooling,
+			// The player is animating or is not in the Normal state.
+			Blocked
+		}
+
+		/// <summary>
+		/// Beam strength for each mode: the full beam, a dim one and no beam at all.
+		/// </summary>
+		private const float BEAM_STRENGTH_READY = 1.0f;
+		private const float BEAM_STRENGTH_COOLING = 0.375f;
+		private const float BEAM_STRENGTH_BLOCKED = 0.0f;
+
+		/// <summary>
+		/// The most the beam strength changes in one Update; a fade from hidden to full takes
+		/// eight updates.
+		/// </summary>
+		private const float BEAM_FADE_STEP = 0.125f;
+
+		/// <summary>
+		/// The strength the beam is drawn with now, from 0 (hidden) to 1 (full).
+		/// </summary>
+		private float mBeamStrength = BEAM_STRENGTH_BLOCKED;
 
 		public 
 			cState_Weapon_Rifle_Light(cPlayer Player)
@@ -100,12 +133,19 @@
 			Global.BulletManager.BulletOffsetsRight = mBulletOffsetsRight;
 			mPlayer.GunOffset = GunOffset;
 
+			// The beam fades in from nothing each time the rifle is brought out.
+			mBeamStrength = BEAM_STRENGTH_BLOCKED;
+
 		}
 
 		public override void
 			Update()
 		{
 			base.Update();
+
+			// The beam moves before the trigger is read, so a shot in this update has the last
+			// word on its strength.
+			UpdateBeam();
 
 			// Fires when the active controller's right trigger is over halfway, or when either
 			// mouse button is pressed.
@@ -127,7 +167,7 @@
 		{
 			// Needs the global active player to be ready to fire and this player's state machine
 			// to be in Normal.
-			if (Global.ActivePlayer.ReadyToFire && mPlayer.mPlayer.CurrentState().StateId == (int)cPlayer.STATES_PLAYER.Normal)
+			if (Global.ActivePlayer.ReadyToFire && IsPlayerNormal())
 			{
 				
 				base.Shoot();
@@ -135,14 +175,69 @@
 				// The bullet starts from the player's position at the aim angle for the current
 				// facing.
 				Global.BulletManager.Allocate(mPlayer, mPlayer.Position, mPlayer.mAimAngle[(int)mPlayer.Facing] + 0, 1.0f, cBulletManager.MUZZLE_FLASH_TYPE.Rifle);
-			}
-
+				// The beam drops at once on a shot. A beam that is still fading in may already
+				// be dimmer than this, and firing must not brighten it.
+				mBeamStrength = MathHelper.Min(mBeamStrength, BEAM_STRENGTH_COOLING);
+			}
+
+		}
+
+		/// <summary>
+		/// True when this player's state machine is in Normal, the only state that allows a shot.
+		/// </summary>
+		private bool
+			IsPlayerNormal()
+		{
+			return mPlayer.mPlayer.CurrentState().StateId == (int)cPlayer.STATES_PLAYER.Normal;
+		}
+
+		/// <summary>
+		/// Works out what a trigger pull would do now, from the same conditions that Update and
+		/// Shoot test before firing.
+		/// </summary>
+		private BEAM_MODES
+			GetBeamMode()
+		{
+			if (mPlayer.Animating || !IsPlayerNormal())
+			{
+				return BEAM_MODES.Blocked;
+			}
+
+			return Global.ActivePlayer.ReadyToFire ? BEAM_MODES.Ready : BEAM_MODES.Cooling;
+		}
+
+		/// <summary>
+		/// Moves the beam strength one step towards the strength of the current mode.
+		/// </summary>
+		private void
+			UpdateBeam()
+		{
+			float Target = BEAM_STRENGTH_BLOCKED;
+			switch (GetBeamMode())
+			{
+				case BEAM_MODES.Ready:
+					Target = BEAM_STRENGTH_READY;
+					break;
+				case BEAM_MODES.Cooling:
+					Target = BEAM_STRENGTH_COOLING;
+					break;
+			}
+
+			if (mBeamStrength < Target)
+			{
+				mBeamStrength = MathHelper.Min(mBeamStrength + BEAM_FADE_STEP, Target);
+			}
+			else
+			{
+				mBeamStrength = MathHelper.Max(mBeamStrength - BEAM_FADE_STEP, Target);
+			}
 		}
 
 		public override void Draw2D()
 		{
 			base.Draw2D();
-			if (Global.ActivePlayer.MP.LaserSight)
+			// A beam that has faded out completely is not drawn at all.
+			if (Global.ActivePlayer.MP.LaserSight && mBeamStrength > BEAM_STRENGTH_BLOCKED)
 			{
 				
 				// The start position and angle are passed by ref, so FindBulletStartPosition can
@@ -150,10 +245,13 @@
 				Vector2 TempBulletStart = Global.ActivePlayer.Position;
 				float TempAngle = Global.ActivePlayer.mAimAngle[(int)Global.ActivePlayer.Facing];
 				Vector2 StartPos = Global.BulletManager.FindBulletStartPosition(Global.ActivePlayer, ref TempBulletStart, ref TempAngle);
-				// The beam is 1500 by 100, drawn half transparent with alpha 128 and rotated about
-				// point (50, 50) of the texture.
+				// The beam is 1500 by 100 and rotated about point (50, 50) of the texture.
 				Rectangle StartRect = new Rectangle((int)StartPos.X, (int)StartPos.Y, 1500, 100);
-				cGameEngine.SpriteBatch.Draw(Global.LaserSight, StartRect, null, new Color(255, 255, 255, 128), TempAngle, (new Vector2(50, 50)), SpriteEffects.None, 0);
+				// At full strength the beam is white and half transparent with alpha 128. Colour
+				// and alpha are scaled together, so it dims whichever way the sprites are blended.
+				byte BeamLight = (byte)(255 * mBeamStrength);
+				byte BeamAlpha = (byte)(128 * mBeamStrength);
+				cGameEngine.SpriteBatch.Draw(Global.LaserSight, StartRect, null, new Color(BeamLight, BeamLight, BeamLight, BeamAlpha), TempAngle, (new Vector2(50, 50)), SpriteEffects.None, 0);
 			}
 		}
 
